The price revision view model has two private loaders, one that reads the revision and one that aligns work order prices with the catalogue. Each repeats the same sequence: set IsBusy, await the service, hand the result to PopulateResults, clear IsBusy, and swallow any failure. Because the two copies are maintained separately, a change to the busy handling or the failure handling can easily reach only one of them. I want that sequence written once and used by both operations. The refresh and the align must behave exactly as they do today, including when the alert appears.

Right now PopulatePriceRevisionInfo and AlignWoPrices are two async void methods with nearly the same body. Each opens a try, sets IsBusy to true, awaits a call on WorkOrderServiceManager with this.PWOId and this.Currency_Value, passes the GARRALIAPriceRevisionList it gets back to PopulateResults, and sets IsBusy to false. Each catch also only sets IsBusy to false. They differ in two places. They call different service methods, ReadPriceRevision and AlignWOPricesWithCataloguePrices, and the align path then awaits a DisplayAlert that shows the WorkOrderTotalPrices and CatalogTotalPrices properties PopulateResults has just set.

The problem is that the busy and failure policy lives in two copies. The comments already describe this as shared behaviour: the file header says both calls hand their result to PopulateResults and each wraps itself in IsBusy, and the doc comment on PopulatePriceRevisionInfo describes what survives a failure. If someone later changes how a failure is handled, for example to clear the flags or show a message, they have to know to do it twice. The copies are short enough that drift is easy to miss.

I will add one private async method, LoadPriceRevision. It takes the service call as a Func<Task<GARRALIAPriceRevisionList>> and runs the try, IsBusy, await and PopulateResults sequence once. It returns a Task<bool>: true when PopulateResults finished, false when anything threw. Both service methods are awaited and assigned to GARRALIAPriceRevisionList, so they probably return Task<GARRALIAPriceRevisionList>. That lets a plain lambda such as () => WorkOrderServiceManager.ReadPriceRevision(this.PWOId, this.Currency_Value) convert to the delegate. Task needs System.Threading.Tasks, so I add that using. Func already comes from System, which is imported.

The boolean result is how I keep the align path's ordering. Today, if the service throws or PopulateResults throws on a null result, control jumps to the catch and the alert never runs. With the shared load, AlignWoPrices awaits it, returns early on false, and shows the alert only on true. IsBusy is already false by then, just as it is today before the alert. I also considered having the shared method take an optional continuation to run after PopulateResults. That would bury the alert inside the busy wrapper and make the two callers look less alike than they are. A bool keeps the shared part limited to what really is shared.

There is one subtle point. Today the DisplayAlert await sits inside the same try, so an exception from the alert is swallowed and IsBusy is set to false again. In an async void method an escaped exception would go to the synchronization context and probably bring the app down. So I keep a try around the alert in AlignWoPrices, with a catch that still only sets IsBusy to false. The helper itself catches everything and never faults, so awaiting it in an async void method cannot add a new way to crash. The service delegate is also invoked inside the helper's try, so an exception thrown synchronously by the service call is caught the same way as before.

Worked through with values: suppose the align call returns a result with WorkOrderTotalPrices "100", CatalogTotalPrices "120" and an empty PriceRevisions list. Before the change, PopulateResults sets both totals, sets EmptyValues true and MainPricesViewVisible false, and then the alert shows the two labels with 100 and 120. After the change the helper does the same population, returns true, and the same alert shows the same text. Now suppose the call returns null. Before, PopulateResults dereferences it, the NullReferenceException is caught, IsBusy becomes false and no alert appears. After, the same exception is caught inside the helper, IsBusy becomes false, it returns false, and AlignWoPrices returns without an alert. The totals, list and flags keep their earlier values in both versions.

The read path needs even less care. PopulatePriceRevisionInfo becomes a single await of the helper with the ReadPriceRevision lambda and ignores the result. The constructor still calls it without awaiting, so it still returns at the first await inside the service call, and the constructor comment about the bound properties filling in later stays true. RefreshCommand still toggles IsRefreshing around the call exactly as before. The page still constructs the view model with a work order id and currency value and binds it, and nothing it can observe changes.

Some comments need updating. The header sentence saying each call wraps itself in IsBusy becomes false. It should now say that one shared load wraps both calls in IsBusy and swallows their failures. The PopulatePriceRevisionInfo doc comment says the failure is swallowed "here", which is no longer literally where it happens, so I reword it to point at the shared load. In PopulateResults, the note that a null result "throws into the caller's catch" should name the shared load's catch instead. The AlignWoPrices doc comment stays accurate: if the service throws, no alert is shown and only IsBusy is cleared. The inline comment about the alert reading the bound properties after PopulateResults also stays accurate, so I move it into the new try unchanged.

A test should pin down four things. A successful read sets the totals and the flags as a pair. A successful align with an empty list still shows an alert containing the returned totals. A null result from either service leaves IsBusy false and the previous state untouched. A throwing align service produces no alert. All four behave the same way before and after, which is the point of the refactor.

@@ -4,7 +4,7 @@
  * revision. The align command asks the service to set the work order prices to the catalogue
  * prices, then shows the returned totals in an alert. Both service calls hand their result to
  * PopulateResults, the one place that sets the totals, the list and the two visibility flags, and
- * each call wraps itself in IsBusy.
+ * one shared load wraps both calls in IsBusy and swallows their failures.
  */
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -13,6 +13,7 @@
 using BelvaRo.ServiceManager;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelvaRo.MvvM.ViewModels.WorkOrder
@@ -123,24 +124,13 @@
 
         #region Methods
         /// <summary>
-        /// A failure anywhere, including a null result reaching PopulateResults, is swallowed here.
-        /// Only IsBusy is cleared, and the totals, list and flags keep their earlier values.
+        /// A failure anywhere, including a null result reaching PopulateResults, is swallowed by the
+        /// shared load. Only IsBusy is cleared, and the totals, list and flags keep their earlier
+        /// values.
         /// </summary>
         private async void PopulatePriceRevisionInfo()
         {
-            try
-            {
-                this.IsBusy = true;
-
-                GARRALIAPriceRevisionList PriceRevisionResult = await WorkOrderServiceManager.ReadPriceRevision(this.PWOId, this.Currency_Value);
-                PopulateResults(PriceRevisionResult);
-
-                this.IsBusy = false;
-            }
-            catch (Exception)
-            {
-                this.IsBusy = false;
-            }
+            await LoadPriceRevision(() => WorkOrderServiceManager.ReadPriceRevision(this.PWOId, this.Currency_Value));
         }
 
         /// <summary>
@@ -150,14 +140,14 @@
         /// </summary>
         private async void AlignWoPrices()
         {
+            bool Loaded = await LoadPriceRevision(() => WorkOrderServiceManager.AlignWOPricesWithCataloguePrices(this.PWOId, this.Currency_Value));
+            if (!Loaded)
+            {
+                return;
+            }
+
             try
             {
-                this.IsBusy = true;
-
-                GARRALIAPriceRevisionList PriceRevisionResult = await WorkOrderServiceManager.AlignWOPricesWithCataloguePrices(this.PWOId, this.Currency_Value);
-                PopulateResults(PriceRevisionResult);
-
-                this.IsBusy = false;
                 // The alert reads the bound properties after PopulateResults, which takes the
                 // totals from every result, an empty one included.
                 await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.WorkOrderTotalPrices + " " + WorkOrderTotalPrices + " , " + AppResources.CatalogTotalPrices + " " + CatalogTotalPrices, AppResources.OK);
@@ -172,7 +162,7 @@
         {
             // Null and an empty list are treated alike and switch to the empty state;
             // PriceRevisionResult itself is dereferenced here, so a null result throws into the
-            // caller's catch. The totals are taken from every result.
+            // catch of the shared load. The totals are taken from every result.
             WorkOrderTotalPrices = PriceRevisionResult.WorkOrderTotalPrices;
             CatalogTotalPrices = PriceRevisionResult.CatalogTotalPrices;
             if (PriceRevisionResult.PriceRevisions == null || PriceRevisionResult.PriceRevisions.Count == 0)
@@ -191,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call inside IsBusy and hands its result to PopulateResults. Returns true
+        /// when the results were shown; any failure, a null result included, only clears IsBusy and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> LoadPriceRevision(Func<Task<GARRALIAPriceRevisionList>> ServiceCall)
+        {
+            try
+            {
+                this.IsBusy = true;
+
+                GARRALIAPriceRevisionList PriceRevisionResult = await ServiceCall();
+                PopulateResults(PriceRevisionResult);
+
+                this.IsBusy = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                this.IsBusy = false;
+                return false;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
